Each device type's fixed facts are spread over five separate arrays plus a long switch for the input count. To add or correct a type, a maintainer has to touch several places. Nothing links them, so missing one fails silently: a new controller left out of the switch reports zero inputs, and one left out of the master array gets no RS-485 children. Each type's kind, input count, RS-485 master role and expansion slot should be described together in one place. Every public answer, including list order and the empty or zero results for unknown types, must stay exactly as it is today.

Today the class answers most questions by checking membership in one of five private arrays through IsIn: DEVICES_DT, DEVICES_PANEL, DEVICES_RS485_MASTER, DEVICES_RS485_CHILD and DEVICES_SLOT. GetShlsCount is different. It has its own switch that lists almost every type again, grouped by input count. So one type, for example STEMAX_RX410, is described in three places: it is in DEVICES_PANEL, it is in DEVICES_RS485_MASTER, and it has its own case returning 6 in the switch. Mirag_GE_X8_01 appears four times: panel, master, slot, and the eight-input group.

Nothing ties these places together, and that is the real weakness. If a controller goes into DEVICES_PANEL but its case is missing from the switch, GetShlsCount falls through to 0. Callers use that number to lay out partition inputs, and the mistake makes no noise. The same happens if a type is left out of the master array: GetChildsRs485 returns an empty list and the add-part window offers no children. The fallback that makes unknown types safe also hides these partial entries.

What I want is one record per type that carries its kind, its input count, whether it is an RS-485 master and whether it has a slot. Every public method should read from that record. Then describing a type means one row, and a reviewer can read a type's whole profile in a single place instead of across a hundred lines.

I considered keeping the arrays and deriving the input count from a parallel dictionary. That still means two structures to keep in step, so it does not fix the problem. A small private DeviceInfo class with readonly fields, stored in one ordered array DEVICES, is the natural fit. It keeps the existing shape of the code: fixed static data and a linear lookup, just as IsIn already did with Array.IndexOf. The table is short, so a foreach in a private Find is enough. A dictionary would lose the order that two public methods depend on.

That order is the delicate part. GetAloneDevices currently returns the three DT terminals, then Sibir_100 added on its own, then the 36 panel types in array order, 40 entries in all. GetChildsRs485 returns the ten child types in the order of DEVICES_RS485_CHILD. MirevelDeviceConfig and ThisAppCorrection take the alone list, and the add-part window fills its lists from these results, so I keep the order exactly. The table rows go in the same sequence: DT_01, DT_02, DT_03, Sibir_100, the panels in their old array order, then the children from SKP_08_02 to Stemax_TR_Astra. GetAloneDevices then becomes a filter for every record that is not an RS-485 child. GetChildsRs485 becomes a filter for children, used only when the queried record has the master flag. The table order reproduces both lists exactly.

For the kinds I use a private enum with Terminal, Alone, Panel and Rs485Child, plus Unknown for a type with no record. Sibir_100 is the one Alone entry. The old code special-cased it by hand: it was in no array, was added by name in GetAloneDevices, and was compared by name in GetKeysReadable. Giving it a kind means KindOf answers uniformly. The Unknown value lets GetJournals, GetKeysReadable and GetStiTypes keep their current if-structure and compare kinds where they used to call IsIn. Their outputs do not change: a terminal still gets banks 0 to 3 and a panel gets banks 0 and 1, Sibir_100 and children get no journals, and only terminals and Sibir_100 report a readable key.

I deliberately leave the notification channels and GetPartitionStart as code. The channel list differs between the three DT models: Data only on DT_01 and DT_02, Voice only on DT_02. Every panel gets all four. That logic reads clearly as it stands, and moving it into the table would add a per-row array without removing any duplication. GetPartitionStart never touched the arrays, because it is one comparison against Mirag_GE_iX_01, so it stays as it is. GetKeysCount also stays, since it asks MirevelDeviceConfig for block kinds and not these tables.

Building the rows needs care, because each one restates facts that used to be spread out. For each panel I take the input count from its switch group, the master flag from membership in DEVICES_RS485_MASTER, and the slot flag from DEVICES_SLOT. The non-masters among the panels are the T4 and A4 types, AX4_01, AXR_01, SD_02, GET_01, iT_01 and TX440. The slot set is M8_10, M8_11, GE_X8_01, ESP and the four MX8 types. The DT terminals keep 10 inputs. SMKU_02_Prof, Stemax_UPS122 and Mirag_KD_04 had no case and so returned 0, and they get 0 explicitly. The four radio receiver children get 16, SKP_08_02 and SKP_08_03 get 8, and SKP_12_01 gets 12. Sibir_100 had no case either, so it gets 0.

Two examples show the outcome. For STEMAX_RX410, GetShlsCount today takes the switch case and returns 6, GetChildsRs485 returns the ten children because the type is in the master array, and GetSlots returns nothing. With the table, its row Panel(STEMAX_RX410, 6, true, false) gives 6, the same ten children, and an empty slot list. For a value with no record, the old code misses every IsIn check and falls through the switch, giving empty lists, 0 inputs and false. The new Find returns null, KindOf returns Unknown, and every method turns that into the same empty list, 0 or false. No exception is thrown and no null is returned.

Static initialisation order matters a little. The DEVICES initializer calls the helper factories Panel and Child, which are static methods and safe to call at any point. The enum and the nested class are types, not fields, so the array does not depend on another static field being set first. Find and KindOf return a private nested type or enum, which is allowed because they are private too.

The results are still fresh lists built on each call. GetAloneDevices and GetChildsRs485 now fill a new List instead of copying an array, so a caller who edits the result still cannot reach the table, and the header comment's promise holds. I update that header and the inline comments that named the arrays or IsIn: the one in GetSlots about DEVICES_SLOT, and the ones in GetAloneDevices and GetChildsRs485 about copying arrays. Left alone, they would describe code that no longer exists.

A test should pin down the behaviour that callers rely on, not the layout. It should check the exact 40-entry sequence of GetAloneDevices, with Sibir_100 at index 3. It should check the ten children in order for a master such as Mirag_M8_10, and an empty list for Mirag_T4_02 and for a child such as SKP_08_02. It should cover GetShlsCount for one member of every group: 10, 2, 4, 6, 8, 12, 16, and 0 for Sibir_100 and Mirag_KD_04. It should check the four slot modules for STEMAX_MX840 and none for STEMAX_SX810. A check that every type in GetAloneDevices other than Sibir_100 reports a non-empty channel list and at least two journals would also catch a row with the wrong kind.

The remaining risk is a copying mistake while building the rows, which is exactly why those per-group tests matter. After this, adding a new controller is one row in which the count and both flags must be written out. A missing input count can no longer hide behind a forgotten switch case.

@@ -1,10 +1,11 @@
 /*
  * Answers fixed capability questions for each device type: which types work alone, which take
  * RS-485 child devices, which have an expansion slot, and which journals, key cells, inputs and
- * notification channels a type has. Most methods check membership in the private type arrays
- * through IsIn and build a new list on each call, so a caller may change the result without
- * touching the tables. GetKeysCount instead asks MirevelDeviceConfig for the type's block list. A
- * type found in no table gets an empty list, zero or false rather than null or an exception.
+ * notification channels a type has. Every known type has one record in the private DEVICES table
+ * with its kind, input count, RS-485 master flag and slot flag; the methods look the record up
+ * and build a new list on each call, so a caller may change the result without touching the
+ * table. GetKeysCount instead asks MirevelDeviceConfig for the type's block list. A type with no
+ * record gets an empty list, zero or false rather than null or an exception.
  */
 using System.Collections.Generic;
 
@@ -16,69 +17,109 @@
     /// </summary>
     public static class MirevelDeviceModelConst
     {
-        // Терминалы Mirag DT
-        private static readonly MirevelDeviceTyp[] DEVICES_DT =
-        {
-            MirevelDeviceTyp.Mirag_DT_01, MirevelDeviceTyp.Mirag_DT_02, MirevelDeviceTyp.Mirag_DT_03
+        // Место типа в системе
+        private enum DeviceKind
+        {
+            // Тип без записи в таблице
+            Unknown,
+            // Терминал Mirag DT
+            Terminal,
+            // Самостоятельное устройство без журналов (Сибирь)
+            Alone,
+            // Контроллер (прибор, работающий самостоятельно)
+            Panel,
+            // Прибор, подключаемый к контроллеру по RS-485
+            Rs485Child
+        }
+
+        /// <summary>
+        /// Постоянные данные одного типа устройства
+        /// </summary>
+        private sealed class DeviceInfo
+        {
+            public readonly MirevelDeviceTyp Typ;
+            public readonly DeviceKind Kind;
+            // Число шлейфов в нумерации шлейфов раздела
+            public readonly int ShlsCount;
+            // К контроллеру по RS-485 подключаются приборы
+            public readonly bool Rs485Master;
+            // У контроллера есть слот модуля расширения
+            public readonly bool Slot;
+
+            public DeviceInfo(MirevelDeviceTyp typ, DeviceKind kind, int shlsCount, bool rs485Master, bool slot)
+            {
+                this.Typ = typ;
+                this.Kind = kind;
+                this.ShlsCount = shlsCount;
+                this.Rs485Master = rs485Master;
+                this.Slot = slot;
+            }
+        }
+
+        private static DeviceInfo Panel(MirevelDeviceTyp typ, int shls, bool rs485Master, bool slot)
+        {
+            return new DeviceInfo(typ, DeviceKind.Panel, shls, rs485Master, slot);
+        }
+
+        private static DeviceInfo Child(MirevelDeviceTyp typ, int shls)
+        {
+            return new DeviceInfo(typ, DeviceKind.Rs485Child, shls, false, false);
+        }
+
+        // Все известные типы, по одной записи на тип. Порядок записей задает порядок в
+        // GetAloneDevices и GetChildsRs485: терминалы DT, Сибирь, контроллеры, приборы RS-485.
+        // Panel(тип, шлейфы, ведущий RS-485, слот); Child(тип, шлейфы)
+        private static readonly DeviceInfo[] DEVICES =
+        {
+            new DeviceInfo(MirevelDeviceTyp.Mirag_DT_01, DeviceKind.Terminal, 10, false, false),
+            new DeviceInfo(MirevelDeviceTyp.Mirag_DT_02, DeviceKind.Terminal, 10, false, false),
+            new DeviceInfo(MirevelDeviceTyp.Mirag_DT_03, DeviceKind.Terminal, 10, false, false),
+            new DeviceInfo(MirevelDeviceTyp.Sibir_100, DeviceKind.Alone, 0, false, false),
+
+            Panel(MirevelDeviceTyp.Mirag_T4_02, 4, false, false), Panel(MirevelDeviceTyp.Mirag_T4_03, 4, false, false),
+            Panel(MirevelDeviceTyp.Mirag_T4_04, 4, false, false), Panel(MirevelDeviceTyp.Mirag_A4_02, 4, false, false),
+            Panel(MirevelDeviceTyp.Mirag_A4_04, 4, false, false), Panel(MirevelDeviceTyp.Mirag_AX4_01, 4, false, false),
+            Panel(MirevelDeviceTyp.Mirag_AXR_01, 4, false, false), Panel(MirevelDeviceTyp.Mirag_M4_03, 4, true, false),
+            Panel(MirevelDeviceTyp.Mirag_M8_03, 8, true, false), Panel(MirevelDeviceTyp.Mirag_M8_04, 8, true, false),
+            Panel(MirevelDeviceTyp.Mirag_M8_10, 8, true, true), Panel(MirevelDeviceTyp.Mirag_M8_11, 8, true, true),
+            Panel(MirevelDeviceTyp.Mirag_S4, 4, true, false), Panel(MirevelDeviceTyp.Mirag_SD_02, 2, false, false),
+            Panel(MirevelDeviceTyp.Mirag_GE_iX_01, 4, true, false), Panel(MirevelDeviceTyp.Mirag_GE_X8_01, 8, true, true),
+            Panel(MirevelDeviceTyp.Mirag_GE_RX4_01, 4, true, false), Panel(MirevelDeviceTyp.Mirag_GE_RX4_02, 4, true, false),
+            Panel(MirevelDeviceTyp.Mirag_GET_01, 4, false, false), Panel(MirevelDeviceTyp.Mirag_iT_01, 4, false, false),
+            Panel(MirevelDeviceTyp.STEMAX_ESP, 8, true, true), Panel(MirevelDeviceTyp.STEMAX_MX810, 8, true, true),
+            Panel(MirevelDeviceTyp.STEMAX_MX820, 8, true, true), Panel(MirevelDeviceTyp.STEMAX_MX830, 8, true, true),
+            Panel(MirevelDeviceTyp.STEMAX_MX840, 8, true, true), Panel(MirevelDeviceTyp.STEMAX_SX400, 4, true, false),
+            Panel(MirevelDeviceTyp.STEMAX_SX410, 4, true, false), Panel(MirevelDeviceTyp.STEMAX_SX810, 8, true, false),
+            Panel(MirevelDeviceTyp.STEMAX_SX812, 8, true, false), Panel(MirevelDeviceTyp.STEMAX_SX820, 8, true, false),
+            Panel(MirevelDeviceTyp.STEMAX_TX440, 4, false, false), Panel(MirevelDeviceTyp.STEMAX_RX410, 6, true, false),
+            Panel(MirevelDeviceTyp.STEMAX_FX210, 2, true, false), Panel(MirevelDeviceTyp.STEMAX_FX410, 4, true, false),
+            Panel(MirevelDeviceTyp.STEMAX_FX810, 8, true, false), Panel(MirevelDeviceTyp.LiviSmartHub, 4, true, false),
+
+            Child(MirevelDeviceTyp.SKP_08_02, 8), Child(MirevelDeviceTyp.SKP_08_03, 8),
+            Child(MirevelDeviceTyp.SKP_12_01, 12), Child(MirevelDeviceTyp.SMKU_02_Prof, 0),
+            Child(MirevelDeviceTyp.Stemax_UPS122, 0), Child(MirevelDeviceTyp.Mirag_KD_04, 0),
+            Child(MirevelDeviceTyp.Stemax_RZE_Livi, 16), Child(MirevelDeviceTyp.Mirag_TR_433L, 16),
+            Child(MirevelDeviceTyp.Stemax_TR_Pyronix, 16), Child(MirevelDeviceTyp.Stemax_TR_Astra, 16)
         };
 
-        // Контроллеры (приборы, работающие самостоятельно)
-        private static readonly MirevelDeviceTyp[] DEVICES_PANEL =
-        {
-            MirevelDeviceTyp.Mirag_T4_02, MirevelDeviceTyp.Mirag_T4_03, MirevelDeviceTyp.Mirag_T4_04,
-            MirevelDeviceTyp.Mirag_A4_02, MirevelDeviceTyp.Mirag_A4_04, MirevelDeviceTyp.Mirag_AX4_01,
-            MirevelDeviceTyp.Mirag_AXR_01, MirevelDeviceTyp.Mirag_M4_03, MirevelDeviceTyp.Mirag_M8_03,
-            MirevelDeviceTyp.Mirag_M8_04, MirevelDeviceTyp.Mirag_M8_10, MirevelDeviceTyp.Mirag_M8_11,
-            MirevelDeviceTyp.Mirag_S4, MirevelDeviceTyp.Mirag_SD_02, MirevelDeviceTyp.Mirag_GE_iX_01,
-            MirevelDeviceTyp.Mirag_GE_X8_01, MirevelDeviceTyp.Mirag_GE_RX4_01, MirevelDeviceTyp.Mirag_GE_RX4_02,
-            MirevelDeviceTyp.Mirag_GET_01, MirevelDeviceTyp.Mirag_iT_01,
-            MirevelDeviceTyp.STEMAX_ESP, MirevelDeviceTyp.STEMAX_MX810, MirevelDeviceTyp.STEMAX_MX820,
-            MirevelDeviceTyp.STEMAX_MX830, MirevelDeviceTyp.STEMAX_MX840, MirevelDeviceTyp.STEMAX_SX400,
-            MirevelDeviceTyp.STEMAX_SX410, MirevelDeviceTyp.STEMAX_SX810, MirevelDeviceTyp.STEMAX_SX812,
-            MirevelDeviceTyp.STEMAX_SX820, MirevelDeviceTyp.STEMAX_TX440, MirevelDeviceTyp.STEMAX_RX410,
-            MirevelDeviceTyp.STEMAX_FX210, MirevelDeviceTyp.STEMAX_FX410, MirevelDeviceTyp.STEMAX_FX810,
-            MirevelDeviceTyp.LiviSmartHub
-        };
-
-        // Контроллеры с разделами, к которым по RS-485 подключаются приборы
-        private static readonly MirevelDeviceTyp[] DEVICES_RS485_MASTER =
-        {
-            MirevelDeviceTyp.Mirag_M4_03, MirevelDeviceTyp.Mirag_M8_03, MirevelDeviceTyp.Mirag_M8_04,
-            MirevelDeviceTyp.Mirag_M8_10, MirevelDeviceTyp.Mirag_M8_11, MirevelDeviceTyp.Mirag_S4,
-            MirevelDeviceTyp.Mirag_GE_iX_01, MirevelDeviceTyp.Mirag_GE_X8_01, MirevelDeviceTyp.Mirag_GE_RX4_01,
-            MirevelDeviceTyp.Mirag_GE_RX4_02, MirevelDeviceTyp.STEMAX_ESP, MirevelDeviceTyp.STEMAX_MX810,
-            MirevelDeviceTyp.STEMAX_MX820, MirevelDeviceTyp.STEMAX_MX830, MirevelDeviceTyp.STEMAX_MX840,
-            MirevelDeviceTyp.STEMAX_SX400, MirevelDeviceTyp.STEMAX_SX410, MirevelDeviceTyp.STEMAX_SX810,
-            MirevelDeviceTyp.STEMAX_SX812, MirevelDeviceTyp.STEMAX_SX820, MirevelDeviceTyp.STEMAX_RX410,
-            MirevelDeviceTyp.STEMAX_FX210, MirevelDeviceTyp.STEMAX_FX410, MirevelDeviceTyp.STEMAX_FX810,
-            MirevelDeviceTyp.LiviSmartHub
-        };
-
-        // Приборы, подключаемые к контроллеру по RS-485
-        private static readonly MirevelDeviceTyp[] DEVICES_RS485_CHILD =
-        {
-            MirevelDeviceTyp.SKP_08_02, MirevelDeviceTyp.SKP_08_03, MirevelDeviceTyp.SKP_12_01,
-            MirevelDeviceTyp.SMKU_02_Prof, MirevelDeviceTyp.Stemax_UPS122, MirevelDeviceTyp.Mirag_KD_04,
-            MirevelDeviceTyp.Stemax_RZE_Livi, MirevelDeviceTyp.Mirag_TR_433L, MirevelDeviceTyp.Stemax_TR_Pyronix,
-            MirevelDeviceTyp.Stemax_TR_Astra
-        };
-
-        // Контроллеры со слотом модуля расширения
-        private static readonly MirevelDeviceTyp[] DEVICES_SLOT =
-        {
-            MirevelDeviceTyp.Mirag_M8_10, MirevelDeviceTyp.Mirag_M8_11, MirevelDeviceTyp.Mirag_GE_X8_01,
-            MirevelDeviceTyp.STEMAX_ESP, MirevelDeviceTyp.STEMAX_MX810, MirevelDeviceTyp.STEMAX_MX820,
-            MirevelDeviceTyp.STEMAX_MX830, MirevelDeviceTyp.STEMAX_MX840
-        };
-
-        /// <summary>
-        /// Linear search over a short array; each public method calls it once or twice per query.
-        /// </summary>
-        private static bool IsIn(MirevelDeviceTyp[] list, MirevelDeviceTyp typ)
-        {
-            // Array.IndexOf returns -1 when typ is absent, so any index of 0 or more means the
-            // type is listed.
-            return System.Array.IndexOf(list, typ) >= 0;
+        /// <summary>
+        /// Запись типа typ; null, если тип в таблице не описан
+        /// </summary>
+        private static DeviceInfo Find(MirevelDeviceTyp typ)
+        {
+            // Linear search over a short table; each public method calls it once per query.
+            foreach (DeviceInfo info in DEVICES)
+            {
+                if (info.Typ == typ)
+                    return info;
+            }
+            return null;
+        }
+
+        private static DeviceKind KindOf(MirevelDeviceTyp typ)
+        {
+            DeviceInfo info = Find(typ);
+            return info != null ? info.Kind : DeviceKind.Unknown;
         }
 
         /// <summary>
@@ -86,13 +127,14 @@
         /// </summary>
         public static List<MirevelDeviceTyp> GetAloneDevices()
         {
-            // The result keeps a fixed order: the three DT terminals, then Sibir_100, then the 36
-            // panel types, 40 entries in all.
-            List<MirevelDeviceTyp> list = new List<MirevelDeviceTyp>(DEVICES_DT);
-            // Sibir_100 is in none of the arrays, so it is added on its own between the DT
-            // terminals and the panels.
-            list.Add(MirevelDeviceTyp.Sibir_100);
-            list.AddRange(DEVICES_PANEL);
+            // The result keeps the table order: the three DT terminals, then Sibir_100, then the
+            // 36 panel types, 40 entries in all.
+            List<MirevelDeviceTyp> list = new List<MirevelDeviceTyp>();
+            foreach (DeviceInfo info in DEVICES)
+            {
+                if (info.Kind != DeviceKind.Rs485Child)
+                    list.Add(info.Typ);
+            }
             return list;
         }
 
@@ -101,13 +143,21 @@
         /// </summary>
         public static List<MirevelDeviceTyp> GetChildsRs485(MirevelDeviceTyp typ)
         {
-            // Every RS-485 master gets the same ten child types; copying the array keeps
-            // DEVICES_RS485_CHILD unchanged when the caller edits the list.
-            if (IsIn(DEVICES_RS485_MASTER, typ))
-                return new List<MirevelDeviceTyp>(DEVICES_RS485_CHILD);
+            List<MirevelDeviceTyp> list = new List<MirevelDeviceTyp>();
+            DeviceInfo device = Find(typ);
+            // Every RS-485 master gets the same ten child types in table order; the list is new,
+            // so the caller may edit it without touching the table.
+            if (device != null && device.Rs485Master)
+            {
+                foreach (DeviceInfo info in DEVICES)
+                {
+                    if (info.Kind == DeviceKind.Rs485Child)
+                        list.Add(info.Typ);
+                }
+            }
             // Non-masters, such as the DT terminals, Mirag_T4_02 or the child devices themselves,
             // get an empty list, so callers can loop over the result without a null check.
-            return new List<MirevelDeviceTyp>();
+            return list;
         }
 
         /// <summary>
@@ -116,15 +166,16 @@
         public static List<MirevelSlot> GetSlots(MirevelDeviceTyp typ)
         {
             List<MirevelSlot> list = new List<MirevelSlot>();
+            DeviceInfo info = Find(typ);
             // Every slot-capable controller offers the same four module kinds, in this order.
-            if (IsIn(DEVICES_SLOT, typ))
+            if (info != null && info.Slot)
             {
                 list.Add(MirevelSlot.ET_01);
                 list.Add(MirevelSlot.Altonika);
                 list.Add(MirevelSlot.Leonard);
                 list.Add(MirevelSlot.Strelec);
             }
-            // Empty for any type outside DEVICES_SLOT.
+            // Empty for any type without a slot in its record.
             return list;
         }
 
@@ -137,14 +188,15 @@
             List<MirevelDeviceModelConstJournal> list = new List<MirevelDeviceModelConstJournal>();
             // Bank numbers are fixed per journal kind, not per device. Mirag_M8_10 gets banks 0
             // and 1; Mirag_DT_01 gets banks 0 to 3; SKP_08_02 and Sibir_100 get no journals.
-            if (IsIn(DEVICES_DT, typ) || IsIn(DEVICES_PANEL, typ))
+            DeviceKind kind = KindOf(typ);
+            if (kind == DeviceKind.Terminal || kind == DeviceKind.Panel)
             {
                 list.Add(new MirevelDeviceModelConstJournal("Рабочие записи", 0));
                 list.Add(new MirevelDeviceModelConstJournal("Сервисные записи", 1));
             }
             // DT terminals pass both checks, so their telemetry and coordinate journals follow the
             // two common ones and the bank numbers stay in list order.
-            if (IsIn(DEVICES_DT, typ))
+            if (kind == DeviceKind.Terminal)
             {
                 list.Add(new MirevelDeviceModelConstJournal("Телеметрия", 2));
                 list.Add(new MirevelDeviceModelConstJournal("Координаты", 3));
@@ -175,7 +227,8 @@
         {
             // Only the DT terminals and Sibir_100 pass this check, so a panel can have key cells
             // from GetKeysCount and still return false here.
-            return IsIn(DEVICES_DT, typ) || typ == MirevelDeviceTyp.Sibir_100;
+            DeviceKind kind = KindOf(typ);
+            return kind == DeviceKind.Terminal || kind == DeviceKind.Alone;
         }
 
         /// <summary>
@@ -198,74 +251,10 @@
         /// </summary>
         public static int GetShlsCount(MirevelDeviceTyp typ)
         {
-            // Types without a case fall through to 0, for example Sibir_100, Mirag_KD_04,
-            // SMKU_02_Prof and Stemax_UPS122.
-            switch (typ)
-            {
-                case MirevelDeviceTyp.Mirag_DT_01:
-                case MirevelDeviceTyp.Mirag_DT_02:
-                case MirevelDeviceTyp.Mirag_DT_03:
-                    // The three DT terminals share one count of 10.
-                    return 10;
-                case MirevelDeviceTyp.STEMAX_FX210:
-                case MirevelDeviceTyp.Mirag_SD_02:
-                    // STEMAX_FX210 and Mirag_SD_02 are the two-input types.
-                    return 2;
-                case MirevelDeviceTyp.Mirag_T4_02:
-                case MirevelDeviceTyp.Mirag_T4_03:
-                case MirevelDeviceTyp.Mirag_T4_04:
-                case MirevelDeviceTyp.Mirag_A4_02:
-                case MirevelDeviceTyp.Mirag_A4_04:
-                case MirevelDeviceTyp.Mirag_AX4_01:
-                case MirevelDeviceTyp.Mirag_AXR_01:
-                case MirevelDeviceTyp.Mirag_M4_03:
-                case MirevelDeviceTyp.Mirag_S4:
-                case MirevelDeviceTyp.Mirag_GE_RX4_01:
-                case MirevelDeviceTyp.Mirag_GE_RX4_02:
-                case MirevelDeviceTyp.Mirag_GE_iX_01:
-                case MirevelDeviceTyp.Mirag_GET_01:
-                case MirevelDeviceTyp.Mirag_iT_01:
-                case MirevelDeviceTyp.STEMAX_SX400:
-                case MirevelDeviceTyp.STEMAX_SX410:
-                case MirevelDeviceTyp.STEMAX_TX440:
-                case MirevelDeviceTyp.STEMAX_FX410:
-                case MirevelDeviceTyp.LiviSmartHub:
-                    // Four-input types include some whose names carry no digit 4, such as
-                    // Mirag_GE_iX_01, Mirag_GET_01, Mirag_iT_01 and LiviSmartHub.
-                    return 4;
-                case MirevelDeviceTyp.STEMAX_RX410:
-                    // STEMAX_RX410 is the only type with 6, although its name would suggest 4.
-                    return 6;
-                case MirevelDeviceTyp.Mirag_M8_03:
-                case MirevelDeviceTyp.Mirag_M8_04:
-                case MirevelDeviceTyp.Mirag_M8_10:
-                case MirevelDeviceTyp.Mirag_M8_11:
-                case MirevelDeviceTyp.Mirag_GE_X8_01:
-                case MirevelDeviceTyp.STEMAX_ESP:
-                case MirevelDeviceTyp.STEMAX_MX810:
-                case MirevelDeviceTyp.STEMAX_MX820:
-                case MirevelDeviceTyp.STEMAX_MX830:
-                case MirevelDeviceTyp.STEMAX_MX840:
-                case MirevelDeviceTyp.STEMAX_SX810:
-                case MirevelDeviceTyp.STEMAX_SX812:
-                case MirevelDeviceTyp.STEMAX_SX820:
-                case MirevelDeviceTyp.STEMAX_FX810:
-                case MirevelDeviceTyp.SKP_08_02:
-                case MirevelDeviceTyp.SKP_08_03:
-                    // The eight-input group mixes controllers with the SKP_08 child devices.
-                    return 8;
-                case MirevelDeviceTyp.SKP_12_01:
-                    // SKP_12_01 is the only type with 12.
-                    return 12;
-                case MirevelDeviceTyp.Mirag_TR_433L:
-                case MirevelDeviceTyp.Stemax_TR_Pyronix:
-                case MirevelDeviceTyp.Stemax_TR_Astra:
-                case MirevelDeviceTyp.Stemax_RZE_Livi:
-                    // The four radio receiver child types take 16 inputs each, the largest count
-                    // here.
-                    return 16;
-            }
-            return 0;
+            // The count comes from the type's record. Sibir_100, Mirag_KD_04, SMKU_02_Prof and
+            // Stemax_UPS122 have 0 there, and a type with no record also gets 0.
+            DeviceInfo info = Find(typ);
+            return info != null ? info.ShlsCount : 0;
         }
 
         /// <summary>
@@ -276,7 +265,8 @@
             // The channel order is TcpIp, Data, Sms, Voice; a type that lacks a channel skips it,
             // and the rest keep this order.
             List<StiType> list = new List<StiType>();
-            if (IsIn(DEVICES_DT, typ))
+            DeviceKind kind = KindOf(typ);
+            if (kind == DeviceKind.Terminal)
             {
                 // Every DT terminal has TcpIp and Sms, so Mirag_DT_03 gets just those two.
                 list.Add(StiType.TcpIp);
@@ -289,7 +279,7 @@
                 if (typ == MirevelDeviceTyp.Mirag_DT_02)
                     list.Add(StiType.Voice);
             }
-            else if (IsIn(DEVICES_PANEL, typ))
+            else if (kind == DeviceKind.Panel)
             {
                 // Each panel type gets all four channels, whatever its model.
                 list.Add(StiType.TcpIp);
